When either challenge parameter fails to parse, SetCondition reports it through two near-identical blocks that differ only in the parameter named. The level check and wording should live in one place so they cannot drift apart. Messages, fallback values and parsing must stay exactly as they are.

SetCondition parses two limits, and each failure branch does two things: it reports the bad parameter, then assigns a default. The default genuinely differs, 10 for timeThreshold and 1 for amountThreshold. The report does not: both branches ask DebugLogUtility.CanDisplayLog for the same GAMEPLAY genre and MEDIUM degree, then format the same sentence, varying only in param_1 against param_2. Anyone who changes the degree or rewords the sentence has to do it twice, and missing one leaves the two parameters reported differently.

I put the report into a small private method, LogParseFailure, that takes the challenge data and the parameter's label. I considered going further and folding the TryParse call and the default into it as well. That would need the raw string, the label, the default and the data all passed together, and it would hide the rule that each limit falls back on its own. Keeping the parse and the assignment in SetCondition leaves that rule readable where the fields are set.

The label becomes a second format argument, so the final text has to come out the same. Take param1 as "abc" and param2 as "3". Today timeThreshold becomes 10, amountThreshold becomes 3, and if the level is enabled the log ends with "Error while parsing threshold from param_1." With the shared method the values are the same and the sentence is identical, because {1} receives "param_1". With param1 "8" and an empty param2, the limits are 8 and 1 and the message names param_2, again as now.

The type name is still turned into a string only after the level check passes, and SetCondition still returns true in every case. The one difference is an extra frame in the stack trace that Unity may attach to the log entry. A test should pin both messages in full, the independent fallbacks, and silence when the level is disabled.

@@ -55,25 +55,30 @@
         // amount; TryParse's 0 on failure is overwritten by the default.
         if (!int.TryParse(data.param1, out timeThreshold))
         {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
-            {
-                UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_1.", data.type.ToString());
-            }
+            LogParseFailure(data, "param_1");
 
             timeThreshold = 10;
         }
 
         if (!int.TryParse(data.param2, out amountThreshold))
         {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
-            {
-                UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
-            }
+            LogParseFailure(data, "param_2");
 
             amountThreshold = 1;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reports a threshold parameter that could not be parsed, if the log level allows it.
+    /// </summary>
+    private static void LogParseFailure(LevelChallengeData data, string paramName)
+    {
+        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
+        {
+            UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from {1}.", data.type.ToString(), paramName);
+        }
     }
 
     public override void StartTracking()
